The status strip shows a progress fill while a measurement loads, saves, exports or auto-saves, but a fill only 7 pixels high is hard to read. The text should also say how far along the work is, as a percentage. Hosts that prefer the bare text should be able to turn this off.

Every second, myTimer_Tick sets the status text to the current measurement's ToString(). In the four progress states it fills min, max and value from Count and MPStatusCounter, and in every other state it sets all three to zero. OnPaint draws the progress as a filled rectangle of value * Width / (max - min) pixels and then draws this.Text on top. The control is only 7 pixels high, so the fill is the only sign of progress, and it is hard to judge. A number in the text would be much clearer.

I am adding the percentage at paint time, not in the timer. If the timer rewrote this.Text, the measurement string and the progress suffix would be stored in one property, and the idle branch that sets the "No measurement selected!" text would also need to clean up after it. OnPaint already has min, max and value, so it can work out the suffix and draw it without changing this.Text. The suffix is added only when max != min. This is the same guard the fill uses against a zero span. Because every non-progress state resets all three to zero, idle text never gets a suffix. I expose a public ShowPercentage property that defaults to true, and its setter invalidates the control. The existing construction in MainForm keeps compiling and now shows the percentage. Inside the setter, the keyword value means the new bool, not the value field. It is only assigned to the new field, so nothing clashes.

There are edge cases. During Loading, value is Count and max is MPStatusCounter, so value can overshoot max. I clamp the percentage to 0–100 so it never reads "125%". Integer division truncates, so the suffix shows 99% until the work really finishes. When value equals max, the bar is already fully filled by the value == max branch, and the text reads 100%. The string passed to MeasureString must be the same one passed to DrawString, so vertical centring still matches the drawn text.

Example: with value 30, max 120 and text "Track 1", the strip now draws "Track 1 (25%)" over a fill 61 px wide. Today it draws only "Track 1". When idle, all three are 0, so the text stays exactly as it is today. A test should check both cases, the clamp at 100 when value exceeds max, and that setting ShowPercentage to false restores the bare text.

@@ -20,6 +20,21 @@
         private int min = 0;
         private int max = 0;
         private int value = 0;
+
+        private bool showPercentage = true;
+
+        /// <summary>
+        /// When true, the percentage done is appended to the text while progress is shown.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+                this.Invalidate();
+            }
+        }
 
 
         /// <summary> 
@@ -58,10 +73,18 @@
                         g.FillRectangle(progressBrush, 0, 0, value * this.Width / (max - min), this.Height);
             }
 
-            // Paint text
-            SizeF strSize = g.MeasureString(this.Text, this.Font);
+            // Paint text, with the percentage done appended while a progress range is set
+            string text = this.Text;
+            if (showPercentage && max != min)
+            {
+                int percent = (value - min) * 100 / (max - min);
+                if (percent < 0) percent = 0;
+                if (percent > 100) percent = 100;
+                text += " (" + percent + "%)";
+            }
+            SizeF strSize = g.MeasureString(text, this.Font);
             using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
-                g.DrawString(this.Text, this.Font, textBrush, 1, (int)(this.Height - strSize.Height) / 2);
+                g.DrawString(text, this.Font, textBrush, 1, (int)(this.Height - strSize.Height) / 2);
 
             e.Graphics.DrawImage(myImagebuf, 0, 0);
 
